Asking a card whether it has an encrypted field, or asking it for one field by name, resolves every field ID on the card and builds a full array before the first field is examined. These checks sit on paths such as domain objects and expression evaluation, so wide cards pay for lookups whose results are never used. Both should do only the work needed to reach their answer, so field IDs after it are no longer looked up. Answers, match order, name-matching rules and the public CardFields array must stay as they are.

HasEncryptField and GetFieldByName both loop over CardFields, and that property is not a stored array: its getter calls PanElementList.Get with _CardFields and PanCardStructure.GetElement every time it is read. Both loops return as soon as they find something, but by then the array is already complete. The early exit saves a few comparisons and none of the lookups, which are probably the dearer part. GetFieldByName also repeats fieldName.Trim() for each field it compares, although the argument never changes during the call.

This matters because of who asks. AbstractDomainObject tests HasEncryptField on its card, ReadCommonParameter does the same, and both StaticFunctions and ICSToolController call GetFieldByName. An expression that names several fields probably repeats the whole array build for each name, so the cost grows with the width of the card times the number of names.

The obvious alternative is to keep the resolved array, or a dictionary by name, on the card. I don't want that here. _CardFields is a public mutable StringCollection, and the IDs are resolved through PanCardStructure on each read, so a kept copy could go stale when either side changes, and nothing in this class would notice. Walking the IDs directly and resolving one at a time keeps every answer as fresh as it is now and still removes the waste. Both members need the same walk, so it goes into one private method, FindCardField, which takes a predicate.

Take a card whose _CardFields holds F1, F2 and F3, resolving to fields named Id, Amount and Remark. GetFieldByName(" amount ") today resolves all three, builds the array, trims the argument twice and returns the Amount field. With the new walk it trims once, resolves F1 and F2, returns the same field and never touches F3. If F1 has DoesEncrypt set, HasEncryptField gives true after one lookup where it now takes three. When nothing matches, every ID still has to be resolved, and the gain there is only the array and the repeated trimming.

The delicate case is an ID that does not resolve to a PanCardField. What PanElementList.Get does with such an entry, whether it drops it, keeps a null or throws, is its own decision, and I should not settle it differently here. So when the cast gives null, FindCardField hands the search to Array.Find over CardFields, and that helper's treatment applies as before. The fields already passed did not match, so starting over cannot change which one comes first. A card with a broken ID pays for some lookups twice, which I accept for a case that should be rare. A null _CardFields takes the same route, since the getter passes that null on to PanElementList.Get today.

One difference remains: IDs behind the match are not resolved at all. If a lookup back there would throw, today's call fails and the new one returns the match it already has. The getters in this class use an as cast on what GetElement returns, so a failed lookup probably comes back as null, but that is worth checking in PanCardStructure.

The matching rules carry over untouched. Only the argument is trimmed, the comparison stays OrdinalIgnoreCase, a null argument still equals only a null Name, and the first of several equal names wins because the IDs are taken in collection order. I am assuming PanElementList.Get keeps that order too, which its use as a plain list resolver suggests. The comment at the top describes both members as rebuilding the array on each call, so it has to change with them.

Tests should pin a padded, differently cased name, a repeated name, a null argument, an empty card and a card with no encrypted field. A card holding an unresolvable ID before the wanted field should give the same outcome as searching CardFields directly. If lookups can be counted, one more test should show that a match on the first ID resolves only that ID.

@@ -1,8 +1,8 @@
 /*
  * Card definition whose XML and JSON forms store references as ID strings. The public underscore
  * fields are what gets serialized, and the matching ignored properties resolve those IDs through
- * PanCardStructure on every read. HasEncryptField and GetFieldByName both walk CardFields, so each
- * call rebuilds that array from _CardFields.
+ * PanCardStructure on every read. HasEncryptField and GetFieldByName resolve the IDs in _CardFields
+ * one at a time and stop at the first match.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +51,26 @@
             get { return PanElementList.Get<PanCardField>(_CardFields, PanCardStructure.GetElement); }
         }
 
+        // CardFields resolves every ID before the first field can be looked at, so searches for a
+        // single field go through the IDs in order instead. A null list, or an ID that gives no
+        // PanCardField, is left to CardFields, which decides how such entries are treated.
+        private PanCardField FindCardField(Predicate<PanCardField> match)
+        {
+            for (int i = 0; _CardFields != null && i < _CardFields.Count; i++)
+            {
+                PanCardField field = PanCardStructure.GetElement(_CardFields[i]) as PanCardField;
+                if (field == null)
+                {
+                    return Array.Find(CardFields, match);
+                }
+                if (match(field))
+                {
+                    return field;
+                }
+            }
+            return _CardFields == null ? Array.Find(CardFields, match) : null;
+        }
+
         [XmlAttribute("Select")]
         [JsonProperty(PropertyName = "Select")]
         public string _Select = "";
@@ -83,16 +103,9 @@
         {
             get
             {
-                // Reads CardFields once and stops at the first field with DoesEncrypt set; a card
-                // with no fields gives false.
-                foreach (PanCardField field in CardFields)
-                {
-                    if (field.DoesEncrypt)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Stops resolving IDs at the first field with DoesEncrypt set; a card with no
+                // fields gives false.
+                return FindCardField(field => field.DoesEncrypt) != null;
             }
         }
 
@@ -101,17 +114,11 @@
         /// </summary>
         public PanCardField GetFieldByName(string fieldName)
         {
-            foreach (PanCardField field in CardFields)
-            {
-                // Only the argument is trimmed, not field.Name, so " amount " matches a field
-                // named Amount but not one named " Amount". A null argument matches only a field
-                // whose Name is null, and when names repeat the first match wins.
-                if (string.Equals(field.Name, fieldName == null ? null : fieldName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return field;
-                }
-            }
-            return null;
+            // Only the argument is trimmed, not field.Name, so " amount " matches a field
+            // named Amount but not one named " Amount". A null argument matches only a field
+            // whose Name is null, and when names repeat the first match wins.
+            string wanted = fieldName == null ? null : fieldName.Trim();
+            return FindCardField(field => string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
